The numbers that %entry-id puts in the log cannot be relied on. A call whose level the logger does not include writes nothing but still uses up a number, so the file shows gaps that look like lost entries. When several threads log at once, a higher number can also land above a lower one. Entries that reach the file should be numbered consecutively from 0, in the order they stand there, with timestamps taken in that same order. Calls that are filtered out should leave no trace and should not format their message or exception.

The number behind %entry-id is handed out in ReplaceCommonPatterns, which swaps the placeholder for m_id and then increments it under m_idLock. Whether the message is wanted at all is only decided later, in TrySubmit, which compares the message's level with Level. Every public logging method builds its full text first and passes the finished string along, so by the time TrySubmit turns a message away its number is already gone.

A small example shows the effect. Suppose MessagePattern is "%entry-id %message" and three Write calls arrive on a fresh logger: "a" at an included level, "b" at one that is not included, and "c" at an included level again. With the present lines "a" takes 0, "b" takes 1 and is dropped, and "c" takes 2, so the file holds "0 a" and then "2 c". Anyone reading that would reasonably suspect that entry 1 was lost.

The second problem is ordering. The number is taken under m_idLock and the line is written under m_writeLock, and between the two no lock is held. Thread A can take 0 and be paused, thread B can take 1 and reach m_writeLock first, and the file then reads "1 b" above "0 a". The numbers are unique, as the comment in ReplaceCommonPatterns promises, but they do not describe the sequence in the file. The date is read in the same unprotected stretch, so timestamps can swap in the same way.

Both faults have one cause: a number is assigned when text is prepared, while it ought to belong to a line that is written. So the level has to be checked before anything is built, and taking the number has to happen in the same critical section as writing the line. One lock is enough for that. I let m_writeLock guard m_id as well and drop m_idLock, because a second lock would only bring back the gap between numbering and writing.

The smallest idea would be to leave %entry-id alone while building and replace it in Submit on the finished string. I reject that, because by then the caller's text is part of the string. A message that happens to contain "%entry-id" would have its own words rewritten. Today the common placeholders are replaced in the pattern before %message is filled in, so such text survives as the caller wrote it, and I want to keep that order.

Moving only the level check to the front would also fall short. It would close the gaps from filtered calls, but two included messages could still pass each other between the two locks. Nesting one lock inside the other would work, yet it would guard one sequence with two objects for no gain. Building the text inside the write lock settles numbering and date together.

So Submit takes a Func<string> and calls it while holding m_writeLock, once it knows that m_writer is there. The delegate runs synchronously on the calling thread, which matters because ReplaceCommonPatterns is also where the thread's own details are probably filled in. The level test moves to a small Includes method with the same bit comparison as before: every bit of the message's level must also be set in Level. Enter, Exit, Post and Write each ask it first and return if the answer is no.

I advance m_id in Submit, straight after WriteLine, and not while the pattern is being filled. If building the text throws, nothing has been written and the number stays available for the next entry. I place the increment before Flush on purpose. Once WriteLine has returned, the writer has accepted the line, and if Flush then fails the text may still reach the file with a later flush. Reusing its number at that point could produce a duplicate.

Holding a lock during formatting needs care with exceptions. ex.Message, ex.ToString() and ex.StackTrace are virtual, so they can run code belonging to the exception's own class. If such code logged something while m_writeLock was held, the same thread would be let in again. The inner line would take the number that the outer one had already read. Code of that kind might also wait for another lock whose holder is itself waiting to log, and that would be a deadlock.

For that reason Post reads the type name, message, dump and stack trace after the level check but before Submit, and BuildException receives plain strings. What remains under the lock is string replacement and reading the clock. The other three methods already receive strings, so they need no such step. The work under the lock is therefore short, although threads that log at the same moment do wait for each other's formatting. They already queue for WriteLine and Flush, so I accept that.

With the new lines the first example gives "0 a" and "1 c", because "b" is turned away by Includes before m_id is looked at. In the two-thread case, whichever thread enters the lock first reads 0, writes its line and moves m_id to 1 before the other can read it. If B wins, the file holds "0 b" and then "1 a". The numbers may fall to different calls than before, but they always follow the lines.

A few consequences are noticeable to callers. A filtered Post no longer touches the exception at all, so passing null at a level that is not included returns quietly where it throws today; at an included level it still throws. The timestamp now says when the entry is being written, so under contention it can be slightly later than the moment of the call. And once m_writer is null, Submit skips the building altogether, so no number is used then either.

The placeholders keep their names, and the public methods keep their signatures. The number goes up for every written line, even if that line's pattern does not contain %entry-id, just as it does today for every message. If only MessagePattern shows the number, exceptions and function entries in between still account for the missing values. I think that is right, since the number identifies the entry in the whole log and not within one kind of message.

A test should set a pattern with %entry-id, mix included and filtered calls across all four methods, and check that the file counts up from 0 without a gap. A second test should log from several threads and assert that the numbers read top to bottom are strictly consecutive. A third should post, at a level that is not included, an exception whose ToString records being called, and check that it is not. It is also worth pinning that a message containing the literal text "%entry-id" comes out unchanged, since that is what the rejected shortcut would break.

@@ -15,7 +15,7 @@
         #region Private Fields
         private TextWriter  m_writer;
         private ulong       m_id;
-        private object      m_idLock = new object();
+        // Guards both the writer and the entry id, so that ids follow the order of the written lines.
         private object      m_writeLock = new object();
         #endregion
 
@@ -135,17 +135,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the placeholders that all kinds of messages share.
+        /// </summary>
+        /// <remarks>
+        /// Must run with m_writeLock held, because it reads the id of the entry about to be written.
+        /// </remarks>
         private string ReplaceCommonPatterns(string pattern, LogLevel level)
         {
             var msg = pattern;
 
-            // The id is read and incremented under the lock so that concurrent messages never
-            // share an entry id.
-            lock (m_idLock)
-            {
-                msg = msg.Replace("%entry-id", m_id.ToString());
-                m_id++;
-            }
+            // The id is only read here. Submit moves it on once the line is written.
+            msg = msg.Replace("%entry-id", m_id.ToString());
             
             var date = DateTime.Now;
             // %timestamp is replaced before %time, so the longer token is not broken by the
@@ -172,7 +173,10 @@
         /// <param name="filepath">Path of the source file.</param>
         public void Enter(LogLevel level, string parameters = null, string caller = null, string filepath = null)
         {
-            this.TrySubmit(level, this.BuildFunctionMessage(level, this.EnterFunctionPattern, parameters, caller, filepath));
+            if (!this.Includes(level))
+                return;
+
+            this.Submit(() => this.BuildFunctionMessage(level, this.EnterFunctionPattern, parameters, caller, filepath));
         }
         #endregion
 
@@ -188,7 +192,10 @@
         /// <param name="filepath">Path of the source file.</param>
         public void Exit(LogLevel level, string parameters = null, string caller = null, string filepath = null)
         {
-            TrySubmit(level, this.BuildFunctionMessage(level, this.ExitFunctionPattern, parameters, caller, filepath));
+            if (!this.Includes(level))
+                return;
+
+            this.Submit(() => this.BuildFunctionMessage(level, this.ExitFunctionPattern, parameters, caller, filepath));
         }
 
         private string BuildFunctionMessage(LogLevel level, string pattern, string parameters, string caller, string filepath)
@@ -213,16 +220,26 @@
         /// <param name="ex">Exception to log</param>
         public void Post(LogLevel level, Exception ex)
         {
-            this.TrySubmit(level, this.BuildException(level, ex));
-        }
-
-        private string BuildException(LogLevel level, Exception ex)
+            if (!this.Includes(level))
+                return;
+
+            // These members can run code of the exception's own class, so they are read before
+            // the write lock is taken.
+            var typeName = ex.GetType().Name;
+            var exMsg = ex.Message;
+            var dump = ex.ToString();
+            var stackTrace = ex.StackTrace;
+
+            this.Submit(() => this.BuildException(level, typeName, exMsg, dump, stackTrace));
+        }
+
+        private string BuildException(LogLevel level, string typeName, string exMsg, string dump, string stackTrace)
         {
             var dumpStr = this.ReplaceCommonPatterns(this.ExceptionPattern, level);
-            dumpStr = dumpStr.Replace("%exception-type", ex.GetType().Name);
-            dumpStr = dumpStr.Replace("%exception-msg", ex.Message);
-            dumpStr = dumpStr.Replace("%exception-dump", ex.ToString());
-            dumpStr = dumpStr.Replace("%exception-st", ex.StackTrace);
+            dumpStr = dumpStr.Replace("%exception-type", typeName);
+            dumpStr = dumpStr.Replace("%exception-msg", exMsg);
+            dumpStr = dumpStr.Replace("%exception-dump", dump);
+            dumpStr = dumpStr.Replace("%exception-st", stackTrace);
 
             return dumpStr;
         }
@@ -239,7 +256,10 @@
         /// <param name="message">Message to be logged.</param>
         public void Write(LogLevel level, string message)
         {
-            this.TrySubmit(level, this.BuildMessage(level, message));
+            if (!this.Includes(level))
+                return;
+
+            this.Submit(() => this.BuildMessage(level, message));
         }
 
         private string BuildMessage(LogLevel level, string logMsg)
@@ -252,26 +272,33 @@
         #endregion
 
         /// <summary>
-        /// Submits the message if the log level of this logger includes the log level of the message.
+        /// Tells whether the log level of this logger includes the log level of a message.
         /// </summary>
         /// <param name="level">Log level of the message.</param>
-        /// <param name="message">Message to log.</param>
-        private void TrySubmit(LogLevel level, string message)
+        /// <returns>True if a message of that level is to be written.</returns>
+        private bool Includes(LogLevel level)
         {
             // A message is written only when every bit of its level is also set in Level.
-            if ((this.Level & level) != level)
-                return;
-
-            this.Submit(message);
-        }
-
-        private void Submit(string message)
+            return (this.Level & level) == level;
+        }
+
+        /// <summary>
+        /// Builds a message and writes it as the next entry of the log.
+        /// </summary>
+        /// <param name="buildMessage">
+        /// Builds the message. It runs with m_writeLock held, so it must not log anything itself.
+        /// </param>
+        private void Submit(Func<string> buildMessage)
         {
             lock (m_writeLock)
             {
                 if (m_writer != null)
                 {
-                    m_writer.WriteLine(message);
+                    // The message is built under the lock so that its id and timestamp match
+                    // its place in the file.
+                    m_writer.WriteLine(buildMessage());
+                    // The writer has the line now, so its id is used even if the flush fails.
+                    m_id++;
                     // Flushing after every line keeps the file complete if the process ends without
                     // Dispose.
                     m_writer.Flush();
